The default coil and default register addresses are shared across the whole program, so changing the address or type of one entry in a default register mapping silently changes it in every other mapping and in all later defaults. Each holder should get a default of its own to change freely. The starting values and the names DefaultCoil and DefaultReg must stay, though two reads will no longer be the same object.

DefaultCoil and DefaultReg are static readonly fields, each holding one RegAddress built when the type is initialised. The readonly keyword only stops the field from being pointed at another object; it does nothing for the object itself, whose properties can be set by anyone holding it. The comment above the fields admits as much: changing one changes it for every holder, including the first two entries of each list from RegMapping.CreateDefault. That describes a defect rather than a feature, because a caller asking for a default mapping expects a list it can alter without side effects.

Take two lists, a and b, both from RegMapping.CreateDefault. Today a[0] and b[0] are the same object, with type OutputStart and address 0. Setting a[0].address to 5 makes b[0].address read 5 as well, and any list created afterwards also starts at 5 until the program restarts. The second entry behaves the same way with Word0. Once each read of DefaultCoil builds its own object, a[0].address is 5, b[0].address is still 0, and a third list starts at 0.

I want to turn the two fields into static get-only properties that construct a new RegAddress on every read, and to keep them beside the other properties, after the constructors. The names and the type stay, so RegMapping, which reads RegAddress.DefaultCoil and RegAddress.DefaultReg into a list initialiser, compiles as it is and receives separate entries without being touched. The alternative is to keep the shared objects and make them refuse changes, but then editing the first two entries of a default mapping would fail where it works today. Copying inside CreateDefault would repair only that one list and leave the trap open for the next user of the defaults.

The visible difference is identity. Two reads of DefaultCoil no longer return the same reference, so code that compares an address with a default by reference would stop matching; I should check the rest of the program for that before relying on this. Likewise, a value assigned straight through RegAddress.DefaultCoil lands on a temporary object and is lost, which is right for a default but deserves a line in the comment. The cost is one small allocation per read, which is negligible for building mappings. The saved JSON should not be affected: the new members are static and carry no JsonProperty attribute.

A test should change the type and address of the first two entries of one default mapping, then confirm that a second mapping, created beforehand, and a third, created afterwards, still hold OutputStart 0 and Word0 0. It is also worth setting ElementType on one default and checking that a fresh read does not carry it, since the IO class writes ElementType through the RegAddress it holds. The old comment about shared instances becomes false, so it has to go along with the fields.

@@ -11,14 +11,6 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class RegAddress
     {
-        /// <summary>
-        /// These two are single shared instances with settable properties. Changing one changes it
-        /// for every holder, including the first two entries of each list from
-        /// RegMapping.CreateDefault.
-        /// </summary>
-        static public readonly RegAddress DefaultCoil = new RegAddress(MotionController.RegType.OutputStart, 0);
-        static public readonly RegAddress DefaultReg = new RegAddress(MotionController.RegType.Word0, 0);
-
         private MotionController.RegType reg;
         private int add;
 
@@ -58,6 +50,24 @@
             this.add = add;
         }
 
+        /// <summary>
+        /// The default coil address. Every read returns a new instance, because the properties are
+        /// settable and a holder must be able to change its own address without changing the
+        /// default of others. Do not compare with it by reference.
+        /// </summary>
+        static public RegAddress DefaultCoil
+        {
+            get { return new RegAddress(MotionController.RegType.OutputStart, 0); }
+        }
+
+        /// <summary>
+        /// The default word register address. Like DefaultCoil, a new instance on every read.
+        /// </summary>
+        static public RegAddress DefaultReg
+        {
+            get { return new RegAddress(MotionController.RegType.Word0, 0); }
+        }
+
         [JsonProperty]
         public MotionController.RegType regType
         {
